In the relation list, each row names the related master by its kind, name, type and healthcare person, but never by its id. When the master cannot be found as a group, class or institution, the row shows only "?" in every column. Nothing on screen then tells the user which relation is broken. Even for found masters there is no way to see or sort by the id. A list format should be able to show the master's id in a column with the header "MasterId", whether or not the master is found. Existing columns must keep their current content.

Today `Populate` reads the `EntityRelationObject` from the item's `Tag` and looks up its `MasterId` first as a group, then as a class, then as an institution. The first lookup that returns rows calls `populateData` with a kind label, a name, a type text and a healthcare person name. If none match, it calls `populateData(CLVI, "?", "?", "?", "?")`. `populateData` walks the format's `ColumnHeaders` and switches on the lowercased header text. Only "id", "navn", "type" and "fagperson" are known, and any other header falls into `default` and gets "?".

The "id" column is misleadingly named. It holds the kind label ("Gruppe", "Klasse", "Institution"), not an identifier. So the one value that identifies the master, `MasterId`, is used only for the lookups and never reaches the row. That matters most in the fallback case. A relation whose master has been deleted, or whose id is in none of the three tables, gives a row of question marks. The user cannot tell which relation it is and cannot act on it.

The gap is that `populateData` knows nothing about the master id. The cleanest fix is to pass it in as one more parameter and add one recognised header, "masterid", to the switch. Every caller of `populateData` sits in `Populate`, and `entityRelationContainer` is in scope there. All four calls (group, class, institution and the fallback) can therefore hand over `entityRelationContainer.MasterId` without any new lookup. The fallback is the case that gains most, because the lookups failed but the id is still known.

I considered changing the meaning of the existing "id" column to show the id. That would change what current formats display, since they rely on "id" for the kind label. A new header keeps every existing column's content exactly as it is. The header text follows the property name, so a format author writes "MasterId" and the `ToLower()` match picks it up as "masterid". I also considered putting the id into the fallback's "?" strings, but that changes existing texts. It would also not help rows whose master is found.

I declare the new parameter as `object` rather than guessing the exact type of `MasterId`. `SingleFieldFilter` accepts it as a value today, which suggests it is a plain value such as an int or string. Either way it converts implicitly to `object`. For display I use `ToString()`. For the sort-key list (`columnData`), which the existing comment says holds the same values as sort keys, I pass the raw value. If `MasterId` is numeric, sorting by that column is then probably numeric rather than textual. A null id would give a null sort key, which might trip the comparer. So in that case both lists get an empty string, the same convention `getHealthCarePersonName` uses to keep nulls out of the columns. The display text is computed once before the header loop, so the `switch` needs no local declaration inside a case.

Two comments become false and need mending. The file header says that if no lookup matches "every known column shows '?'", and the comment above the fallback call says the same. With the new column, the master id still shows in that case. Both should say that every other known column shows "?". The header should also mention the new column. I add a short doc comment on `populateData`, because its parameter list is now long enough that the meaning of each positional string is easy to confuse.

Take an example. A relation has `MasterId` 42, and 42 is in none of the three tables. The format has the headers "Id", "Navn", "MasterId". Today that row shows "?", "?", "?", because "masterid" is unknown and hits `default`. With the change it shows "?", "?", "42", and the user can look up master id 42.

Now a group match with the same id, for a group named "Rød". Today the row is "Gruppe", "Rød", "?". With the change it is "Gruppe", "Rød", "42". A format without a "MasterId" header gives exactly the same rows as before, because the only difference is one more switch case that such a format never hits. The caller that builds the format with `new EntityRelationGroupingViewFormat()` is unaffected, since neither the constructor nor `Populate` changes its signature. `populateData` is private.

Among the edge cases, the header match is case-insensitive through `ToLower()`, like the other headers. So "MASTERID" or "masterId" also work. A header "Master Id" with a space does not match and still shows "?", and that is deliberate, to keep one documented name. Unknown headers keep their "?" placeholder in both lists, so column alignment is kept.

A test should build a format with "Id", "MasterId" and an unrelated header, and populate an item whose `MasterId` is missing from all three tables. It should check that the displayed values are "?", the id's text, "?". It should repeat this for a group, a class and an institution master, checking that the "masterid" column always carries the id and that the other columns match what they show today. It should also check that the sort-key list gets the raw id value, not its string, when the id is not null.

@@ -2,9 +2,10 @@
  * Fills one list-view row for a relation's master, looked up by the MasterId on the item's Tag and
  * tried in turn as a group, a class and an institution. The first lookup that returns any rows
  * supplies a kind label, a name, a type text and a healthcare person name, and populateData places
- * these under the format's columns by lowercased header text. If no lookup matches, every known
- * column shows "?". The group and institution type keyword lists are fetched in the constructor
- * and used for every row.
+ * these under the format's columns by lowercased header text. A "masterid" column shows the
+ * MasterId itself, found or not, so a relation whose master has gone can still be identified. If
+ * no lookup matches, every other known column shows "?". The group and institution type keyword
+ * lists are fetched in the constructor and used for every row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
                 // Only the first object of the result is used, even if the filter returned
                 // several.
                 GroupObject group = (GroupObject)result.First;
-                populateData(CLVI, "Gruppe", group.Name, this.groupTypes.GetItemText(group.GroupType.ToString()), getHealthCarePersonName(group.HealthcarePerson1));
+                populateData(CLVI, "Gruppe", group.Name, this.groupTypes.GetItemText(group.GroupType.ToString()), getHealthCarePersonName(group.HealthcarePerson1),
+                    entityRelationContainer.MasterId);
                 return;
             }
 
@@ -83,7 +85,8 @@
                 ClassObject classObject = (ClassObject)result.First;
                 // For a class the name column shows the school and the type column shows the class
                 // identifier, not a keyword text.
-                populateData(CLVI, "Klasse", classObject.School, classObject.ClassIdentifier, getHealthCarePersonName(classObject.HealthcarePerson1));
+                populateData(CLVI, "Klasse", classObject.School, classObject.ClassIdentifier, getHealthCarePersonName(classObject.HealthcarePerson1),
+                    entityRelationContainer.MasterId);
                 return;
             }
 
@@ -91,17 +94,29 @@
             if (result.Count != 0)
             {
                 InstitutionObject institution = (InstitutionObject)result.First;
-                populateData(CLVI, "Institution", institution.Name, institutionTypes.GetItemText(institution.InstitutionType.ToString()), getHealthCarePersonName(institution.HealthcarePerson1));
+                populateData(CLVI, "Institution", institution.Name, institutionTypes.GetItemText(institution.InstitutionType.ToString()), getHealthCarePersonName(institution.HealthcarePerson1),
+                    entityRelationContainer.MasterId);
                 return;
             }
 
-            // No master found in any of the three lookups: every column that has a known header
-            // shows "?".
-            populateData(CLVI, "?", "?", "?", "?");
+            // No master found in any of the three lookups: the "masterid" column still shows the
+            // MasterId, every other column that has a known header shows "?".
+            populateData(CLVI, "?", "?", "?", "?", entityRelationContainer.MasterId);
         }
 
-        private void populateData(CleverListViewItem CLVI, string id, string name, string type, string healthCarePerson)
+        /// <summary>
+        /// Places the given values under the format's columns by lowercased header text.
+        /// </summary>
+        /// <param name="id">The kind label shown under "id".</param>
+        /// <param name="name">Shown under "navn".</param>
+        /// <param name="type">Shown under "type".</param>
+        /// <param name="healthCarePerson">Shown under "fagperson".</param>
+        /// <param name="masterId">The relation's MasterId, shown under "masterid" and used raw as
+        /// its sort key; a null id shows and sorts as an empty string.</param>
+        private void populateData(CleverListViewItem CLVI, string id, string name, string type, string healthCarePerson, object masterId)
         {
+            string masterIdText = masterId != null ? masterId.ToString() : "";
+
             // Byg en liste over kolonneoverskrifterne og data.
             List<string> colHeaders = new List<string>();
             // colHeaders receives the shown values and columnData the same values as sort keys;
@@ -127,6 +142,10 @@
                         colHeaders.Add(healthCarePerson);
                         columnData.Add(healthCarePerson);
                         break;
+                    case "masterid":
+                        colHeaders.Add(masterIdText);
+                        columnData.Add(masterId != null ? masterId : masterIdText);
+                        break;
                     // Unknown headers still get "?" in both lists so later values stay under their
                     // own columns.
                     default:
